Every stat that GWStats hands to the platform layer has an empty name. The table holds a Steam name and an Xbox One name for each stat, but neither is used when the list is built, so the platform layer cannot tell which platform stat an entry stands for.

Each entry should carry its real name. The plain GetStats() call should return the Steam names, and a caller on Xbox One should be able to ask for the Xbox names instead. The number of entries, their order, their indexes and the integer flag must stay as they are.

The fault is in GetPlatformStat. It receives the enum index and the matching StatData, sets statName to string.Empty, and builds the UserStat from the index, that empty name and data.IsInt. Nothing between the assignment and the constructor call touches statName, and the comment there says outright that neither SteamId nor XB1Id is read. So the two strings that StatData exists to carry are dropped at the last step, and every UserStat leaves with the same blank name.

The first table entry shows it. For StatId.Level the loop passes index 0 and the entry holding true, "stat_level" and "levelUp". Today the result is a UserStat built from 0, an empty string and true. With the fix, the plain GetStats() call builds it from 0, "stat_level" and true, and a request for Xbox One builds it from 0, "levelUp" and true. Only the middle argument differs.

This matters because of where the list goes. Platform initialisation assigns the result of GWStats.GetStats() straight to platformData.UserStats, so whatever name is set here is the one the platform layer receives. That layer probably uses the name to address the stat on the service, and a blank one gives it nothing to work with. How it consumes the name still has to be checked, but no reading of it makes an empty name for every stat useful when the real ones are in the table.

The cause is more than a missing assignment. GetPlatformStat has two candidate names and no information about which platform it is building for. Simply assigning data.SteamId would fill the blank but leave XB1Id as dead data, and the next person to work on Xbox One would be back at the same spot. The choice of platform has to reach this method, so I want a small StatPlatform enum with Steam and XboxOne, passed from GetStats down to GetPlatformStat.

I considered choosing the name with conditional compilation instead. That would keep the signatures untouched, but it depends on build symbols, and nothing in this code says which symbols the builds define. A wrong guess would compile cleanly and quietly pick the wrong branch. An explicit argument is checked by the compiler, and it lets both sets of names be exercised from a single build, which also makes the behaviour far easier to test.

The selection itself belongs on StatData, as GetName. The struct owns both strings, so the knowledge of which field goes with which platform sits beside the fields rather than in the list-building code. It is a plain switch over the enum. A value that is neither Steam nor XboxOne throws ArgumentOutOfRangeException, because returning an empty string there would recreate exactly the silent failure I am removing. The existing call never reaches that path, since it always resolves to Steam.

GetStats() has to keep compiling with no arguments, so it stays and forwards to the version that takes a platform, using Steam. That is a deliberate, noticeable difference: callers of the plain form now see Steam names where they saw blanks. Steam is the sensible default because XB1Id is documented as repeating, with DelveComplete covering three stats, so it is the weaker choice for a caller that has not said what it wants. I keep a separate overload rather than an optional parameter so the parameterless method still exists as such for anything already bound to it.

The cost of that default is that a build for some other platform which also uses the plain call receives Steam names too. If the Xbox One build shares that same start-up line, it must pass StatPlatform.XboxOne before it gets its own names; that belongs to the caller and still has to be checked. I prefer this to leaving the plain call blank, which would keep the defect in place for the one call I know the program makes.

GetPlatformStat is protected, so a derived class could be calling the two-argument form. I keep that form and have it forward with Steam, so the plain calls at both levels agree. The loop in GetStats uses the three-argument form and passes its own platform along. The array is still sized from StatId.Count, and each UserStat still lands in the slot matching its enum index.

The repeated Xbox names deserve care. Asking for Xbox One gives "DelveComplete" at indexes 17, 18 and 19. I do not want to merge those entries or invent distinct names: the table records what each platform calls the stat, and the position in the array is what ties an entry to its StatId. Collapsing duplicates would shift every later index. Instead the summary on the platform-taking GetStats warns that entries there should be matched by index, not by name.

Several comments need to follow the behaviour. The one in GetPlatformStat saying neither identifier is read becomes false and has to go, replaced by a summary of what the method now builds from. The class summary should mention that the stat is named for the chosen platform, and the StatData summary should point at GetName. The comment on Data should say that each entry needs both names, because leaving one out now has a consequence for the platform layer where before it had none.

A test should pin down that GetStats() and GetStats(StatPlatform.Steam) give the same names, with "stat_level" at index 0, and that StatPlatform.XboxOne gives "levelUp" there. It should check that both lists have StatId.Count entries and that every name equals the corresponding field in Data, which also catches an accidental swap of the two. The Xbox list should hold "DelveComplete" at 17, 18 and 19, so nobody later removes the repeats. Finally, GetName with an undefined enum value should throw.

@@ -2,8 +2,9 @@
 /// Maps each game statistic to its per-platform identifiers and produces the stat list handed to
 /// the platform layer. StatId numbers the stats, and Data holds one StatData at the same index as
 /// each StatId. GetStats walks indexes 0 to Count-1 and passes each index with its Data entry to
-/// GetPlatformStat. Adding a stat means adding an enum member before Count and a Data entry at the
-/// matching position, or the two arrays fall out of step.
+/// GetPlatformStat, which names the stat for the chosen StatPlatform. Adding a stat means adding
+/// an enum member before Count and a Data entry at the matching position, or the two arrays fall
+/// out of step.
 /// </summary>
 public class GWStats
 {
@@ -47,9 +48,20 @@
     }
 
     /// <summary>
+    /// Selects which of the StatData names a stat carries when it is handed to the platform layer.
+    /// </summary>
+    public enum StatPlatform
+    {
+        /// <summary>Stats carry their SteamId. GetStats uses this when no platform is given.</summary>
+        Steam = 0,
+        /// <summary>Stats carry their XB1Id.</summary>
+        XboxOne,
+    }
+
+    /// <summary>
     /// IsInt marks an integer-valued stat, and SteamId and XB1Id hold that stat's name on each
-    /// platform. XB1Id values can repeat: DelveComplete serves indexes 17, 18 and 19, so one Xbox
-    /// name may cover several stats.
+    /// platform. GetName picks between the two. XB1Id values can repeat: DelveComplete serves
+    /// indexes 17, 18 and 19, so one Xbox name may cover several stats.
     /// </summary>
     public struct StatData
     {
@@ -63,11 +75,28 @@
             this.SteamId = steamId;
             this.XB1Id = xb1Id;
         }
+
+        /// <summary>
+        /// Returns the name this stat goes by on the given platform.
+        /// </summary>
+        public string GetName(StatPlatform platform)
+        {
+            switch (platform)
+            {
+                case StatPlatform.Steam:
+                    return this.SteamId;
+                case StatPlatform.XboxOne:
+                    return this.XB1Id;
+                default:
+                    throw new System.ArgumentOutOfRangeException("platform", platform, "No stat names are defined for this platform.");
+            }
+        }
     }
 
     /// <summary>
     /// Indexed by (int)StatId, with 28 entries matching Level=0 through MVPLevel=27. Every entry
-    /// here has IsInt set to true.
+    /// here has IsInt set to true. Each entry needs both names, because GetStats hands one of them
+    /// to the platform layer as the stat's name.
     /// </summary>
     public static readonly StatData[] Data = new StatData[]
     {
@@ -101,7 +130,19 @@
         new StatData(true, "stat_mvplevel", "MVPLevel"),
     };
 
+    /// <summary>
+    /// Returns one UserStat per StatId, in StatId order, each under its Steam name.
+    /// </summary>
     public static PlatformIndependent.UserStat[] GetStats()
+    {
+        return GetStats(StatPlatform.Steam);
+    }
+
+    /// <summary>
+    /// Returns one UserStat per StatId, in StatId order, each under its name on the given platform.
+    /// Several stats can share a name on Xbox One, so match entries by index there, not by name.
+    /// </summary>
+    public static PlatformIndependent.UserStat[] GetStats(StatPlatform platform)
     {
         // Count resolves to 28, so the output has 28 slots. If Data had fewer entries than Count,
         // Data[ii] would throw IndexOutOfRangeException.
@@ -110,18 +151,27 @@
 
         for (int ii = 0; ii < index; ++ii)
         {
-            output[ii] = GetPlatformStat(ii, Data[ii]);
+            output[ii] = GetPlatformStat(ii, Data[ii], platform);
         }
 
         return output;
     }
 
+    /// <summary>
+    /// Builds the stat under its Steam name, as GetStats does when no platform is given.
+    /// </summary>
     protected static PlatformIndependent.UserStat GetPlatformStat(int enumIndex, StatData data)
     {
+        return GetPlatformStat(enumIndex, data, StatPlatform.Steam);
+    }
+
+    /// <summary>
+    /// Builds the stat from its enum index, its name on the given platform and data.IsInt.
+    /// </summary>
+    protected static PlatformIndependent.UserStat GetPlatformStat(int enumIndex, StatData data, StatPlatform platform)
+    {
         PlatformIndependent.UserStat output = null;
-		string statName = string.Empty;
-		// The stat is built from the enum index and data.IsInt, with the statName set above as its
-		// name. Neither SteamId nor XB1Id is read here.
+		string statName = data.GetName(platform);
 		output = new PlatformIndependent.UserStat(enumIndex, statName, data.IsInt);
 
         return output;
